Both completion handlers of the camera wrapper close the reader, stream and response with the same fifteen lines, copied word for word. Any fix to how a connection is released has to be made twice, and the MJPEG and single-JPEG modes can quietly drift apart. Connection teardown should live in one place and be shared by both modes. Behaviour and cleanup order stay exactly as they are.

When the worker finishes, backgroundWorker_RunWorkerCompleted (MJPEG mode) and backgroundWorker_RunWorkerCompleted2 (single-JPEG mode) each release what DoWork left behind. Both run the same sequence. If reader is not null, it is closed and nulled, then stream, then response. The only differences between the two handlers are what comes before and after that sequence. The JPEG handler also stops the timer and closes readImage. The block itself is identical and has no mode-specific logic, so it is plain duplication. These three fields are shared with the worker thread and released by whichever completion handler runs, so they really belong to the connection, not to either mode.

I will pull the block into one private method that closes and nulls reader, stream and response in that order, with the same null checks. Each completion handler then calls it where the block used to be. The helper goes just before the MJPEG completion handler, next to its first user. The bitmap disposal stays inline in both handlers. It depends on e.Error, and it sits at a different point relative to the other cleanup in each handler (in the JPEG handler readImage is closed between the bitmap and the reader). Folding it into the helper would mean a parameter and a change in ordering, which is more than this refactor needs.

DoWork2 also closes reader, stream and response inside its loop after every fetch. I am leaving that as it is. Those lines run on the worker thread, where the three objects are known to be non-null, and its comment already explains the per-tick open and release. Routing the worker thread through the same helper the UI-thread handlers use would blur which side owns the fields at which moment. The goal here is only to collapse the two completion-side copies.

Ordering and conditions must stay exactly as they are. In the JPEG handler, the timer still stops first, the bitmap is still disposed only when e.Error is null, readImage is still closed before the connection, and the handler detach and ErrorEvent raise still come after the connection is closed. Take an MJPEG run that ends with a FormatException from Convert.ToInt32 on a bad length header. Today reader, stream and response are all non-null, so they are closed in that order and nulled, and because e.Error is set the bitmap is kept. With the helper the same three closes happen in the same order and the bitmap is still kept. For a JPEG run where GetResponse throws, response and stream are null and reader is null too, since DoWork2 cleared them after the previous tick. Today all three checks are skipped, and the helper skips them the same way.

A test should cover both paths. The first is an MJPEG connect followed by Disconnect, checking that a fresh Connect afterwards still works. The second is a JPEG connect against a URL that fails. In both, ErrorEvent should fire only when DoWork threw, and a later Connect on the same instance should work. Callers use the public Connect, Disconnect, event and property members, and none of those change.

@@ -282,6 +282,29 @@
             { }
         }
 
+        /// <summary>
+        /// Closes and clears the reader, stream and response left by the worker, in that order.
+        /// Shared by both completion handlers.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (reader != null)
+            {
+                reader.Close();
+                reader = null;
+            }
+            if (stream != null)
+            {
+                stream.Close();
+                stream = null;
+            }
+            if (response != null)
+            {
+                response.Close();
+                response = null;
+            }
+        }
+
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // On error the last bitmap is kept, so the final frame stays available to subscribers.
@@ -290,21 +313,7 @@
                 bitmap.Dispose();
                 bitmap = null;
             }
-            if (reader != null)
-            {
-                reader.Close();
-                reader = null;
-            }
-            if (stream != null)
-            {
-                stream.Close();
-                stream = null;
-            }
-            if (response != null)
-            {
-                response.Close();
-                response = null;
-            }
+            CloseConnection();
 
             // Detaching lets the same worker field be rewired by a later Connect call without
             // duplicate handlers; the Disposed handler stays attached.
@@ -492,21 +501,7 @@
                 readImage.Close();
                 readImage = null;
             }
-            if (reader != null)
-            {
-                reader.Close();
-                reader = null;
-            }
-            if (stream != null)
-            {
-                stream.Close();
-                stream = null;
-            }
-            if (response != null)
-            {
-                response.Close();
-                response = null;
-            }
+            CloseConnection();
 
             backgroundWorker.DoWork -= new DoWorkEventHandler(backgroundWorker_DoWork2);
             backgroundWorker.ProgressChanged -= new ProgressChangedEventHandler(backgroundWorker_ProgressChanged2);
